In the garage panel's refresh, the case where no slot is chosen is decided again for almost every element. The title, rename hint, sell hint, and rename, release and sell buttons each carry their own check for a missing selection, mixed in with the cooldown handling. What an empty selection looks like can only be pieced together from scattered conditions, and a new element can easily miss one. Please make the chosen and not-chosen cases each readable in one place. Every text, enabled state and sell rule must stay exactly as it is.

GarageAktualisieren looks up the chosen slot as garSel, which is null when nothing is selected, and then sets the detail area from it. The trouble is how often the lines ask the same question. The title tests garSel, the rename status st tests it, the enabled state of garRenameBtn and garReleaseBtn tests it, garSellBtn tests it before comparing growth, and garSellHinweis tests it once more. The rename hint depends on it indirectly, because st is null both when there is no slot and when the slot has no rename status.

None of this gives a wrong result today, but the two situations are interleaved line by line. To learn what the panel shows without a selection, I have to take the null arm of each conditional and assemble the answer myself. The three Sperre calls for the cooldown buttons sit in the middle, so the slot-dependent assignments are also split into separate groups. Someone adding another hint has to remember to repeat the check in the right form.

I want one method that takes the garage state and the possibly missing slot and branches once. Without a slot it sets the title to the "garage.waehle" text, empties both hints, switches off rename, release and sell, and returns. Past that point the slot is known to exist, so the remaining lines state only real rules: the title from name, species and growth, the rename cost, and the growth threshold for selling. The nested conditionals on garSellHinweis and the compound condition on garSellBtn each lose a level.

A smaller option is a local bool for "something is selected", but that only renames the repeated test, and the compiler's null analysis would not carry it over to the garSel member accesses. Pulling the cooldown buttons into the same method is also tempting, but parking is allowed without a selected slot, so they do not follow the same split; they need garNow and the remaining times as well. They stay where they are. The vital bars stay too, since ZeigeVital already takes a null value and a null slot for every bar in one loop. The name box remains outside because it is only overwritten when the selection changes, whereas everything I am moving is simply assigned on each refresh.

Take a slot with Grow 0.6 and SellMinGrow 0.75. Under the present lines garSel is not null, the comparison fails, garSellBtn is off, and the hint becomes the "garage.sellAb" text followed by "75 %"; rename and release are on and the title ends in "60 %". Under the new lines the early branch is skipped, the same comparison fails, and the same texts and states come out. With Grow equal to 0.75 the comparison is still "at least", so the button is on and the hint shows the price.

Now take no selection. At present the title is the "garage.waehle" text, st is null so the rename hint is empty, the sell hint is empty, and all three buttons are off. The new branch writes exactly those values directly. A slot whose rename status is null is a separate case and has to survive: the check on st therefore stays in the second half, with its comment narrowed to that meaning, and the hint stays empty while rename is still enabled.

The order of assignments shifts a little, because the hints and buttons are now set next to the title, ahead of the bars and the name box. The lines in between only touch the bars, garUmbenennen, garNameFuer, garName and the three cooldown buttons, so I expect no difference, though ZeigeVital probably deserves a quick look to confirm it writes only to its bar. The run code calls GarageAktualisieren without arguments, and that stays valid. Since the tests reach HudZustand through reflection, I give the method a name of its own rather than overloading an existing one.

A test should pin down three states through GarageAktualisieren: no selection, a slot below the selling threshold, and one exactly on it, checking title, both hints and the three enabled flags. Going from a selected slot back to none matters most, because the early branch must clear everything the other half can set. A slot without a rename status completes the set.

@@ -138,7 +138,7 @@
 
             var garSel = gd.Slots.FirstOrDefault(IstAusgewaehlt);
             long garNow = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
-            garTitel.Text = garSel is null ? I18n.T("garage.waehle") : $"{gd.Name(garSel)} · {garSel.Dino} · {garSel.Grow * 100f:0} %";
+            GarageSlotDetailZeigen(gd, garSel);
             foreach (var (bar, wert) in garVitals) ZeigeVital(bar, garSel is null ? null : wert(garSel), garSel);
             // Assigns the selected id (or "") to the rename helper. Only when the selection
             // changes is the name box overwritten, so text being typed is not replaced each frame.
@@ -147,22 +147,41 @@
                 garNameFuer = garUmbenennen.id;
                 garName.Text = garSel is not null && gd.Names.TryGetValue(garSel.Id, out var n) ? n : "";
             }
-            var st = garSel is null ? null : gd.Umbenennung(garSel.Id);
-            // No selection or no rename status gives an empty hint. Otherwise it shows free, or
-            // the cost.
-            garNameHinweis.Text = st is null ? "" : st.Free ? I18n.T("garage.renameGratis") : $"{I18n.T("garage.renameKostet")} ⚡ {I18n.FmtInt(st.Cost)}";
             // Parking needs no selected slot; unparking and swapping do.
             Sperre(garParkBtn, I18n.T("garage.cooldown"), I18n.T("garage.park"), RestMs(gd.CdPark, garNow, gd), true);
             Sperre(garUnparkBtn, I18n.T("garage.unpark"), I18n.T("garage.unpark"), RestMs(gd.CdUnpark, garNow, gd), garSel is not null);
             Sperre(garSwapBtn, I18n.T("garage.swap"), I18n.T("garage.swap"), RestMs(gd.CdSwap, garNow, gd), garSel is not null);
-            garRenameBtn.Enabled = garReleaseBtn.Enabled = garSel is not null;
-            // Selling needs enough growth. At grow 0.6 with SellMinGrow 0.75 the button is off and
-            // the hint reads the "from" text with "75 %".
-            garSellBtn.Enabled = garSel is not null && garSel.Grow >= garSel.SellMinGrow;
-            garSellHinweis.Text = garSel is null ? "" : garSellBtn.Enabled ? $"⚡ {I18n.FmtInt(garSel.ServerPrice)}" : $"{I18n.T("garage.sellAb")} {garSel.SellMinGrow * 100f:0} %";
             // Ein „Sicher?“ gilt 2,5 s, danach steht wieder die Aktion auf dem Knopf
             if (garNow - garReleaseArm >= 2500) garReleaseBtn.Text = I18n.T("garage.release");
             if (garNow - garSellArm >= 2500) garSellBtn.Text = I18n.T("garage.sell");
+        }
+
+        /// <summary>
+        /// Shows the title, the rename and sell hints, and whether the chosen slot can be renamed,
+        /// released or sold. Without a slot the title asks for one, the hints are empty and the
+        /// three buttons are off.
+        /// </summary>
+        void GarageSlotDetailZeigen(GarageData gd, GarageSlotD? slot)
+        {
+            if (slot is null)
+            {
+                garTitel.Text = I18n.T("garage.waehle");
+                garNameHinweis.Text = garSellHinweis.Text = "";
+                garRenameBtn.Enabled = garReleaseBtn.Enabled = garSellBtn.Enabled = false;
+                return;
+            }
+
+            garTitel.Text = $"{gd.Name(slot)} · {slot.Dino} · {slot.Grow * 100f:0} %";
+            garRenameBtn.Enabled = garReleaseBtn.Enabled = true;
+
+            // No rename status gives an empty hint. Otherwise it shows free, or the cost.
+            var st = gd.Umbenennung(slot.Id);
+            garNameHinweis.Text = st is null ? "" : st.Free ? I18n.T("garage.renameGratis") : $"{I18n.T("garage.renameKostet")} ⚡ {I18n.FmtInt(st.Cost)}";
+
+            // Selling needs enough growth. At grow 0.6 with SellMinGrow 0.75 the button is off and
+            // the hint reads the "from" text with "75 %".
+            garSellBtn.Enabled = slot.Grow >= slot.SellMinGrow;
+            garSellHinweis.Text = garSellBtn.Enabled ? $"⚡ {I18n.FmtInt(slot.ServerPrice)}" : $"{I18n.T("garage.sellAb")} {slot.SellMinGrow * 100f:0} %";
         }
 
         /// <summary>
